The BusObj facts have no simple way to start with BO1 already active. Both publishing facts copy the same rewrite of the install file before calling Add. The status checks are loose string searches: one fact only looks for ">idle<" anywhere in the file. Starting active should be an option of the add step, and the checks should read BO1's own status. The server list also needs more coverage: adding BO1 again after deleting it, an active server, and a server whose world is empty. This matters because later facts will need an active start too.

Every fact in this class except the biar import fact goes through Add, which installs BO1, calls NewBusObj on the scope pane and opens the node. The constructor writes BO1 with the status idle. Two facts need the server active before it is added: the publish fact and the unpublish fact. Each builds its own path to inst/adxinstalls.xml in a local called install. Each then rewrites the file by replacing ">idle<" with ">active<" and only then calls Add. The publish fact explains this with a comment, "as the publishing facts require". So the rule is known, but it sits in copied lines rather than in the helper every fact but the biar import fact already uses.

Adding a new fact that needs an active server today means copying that pair of lines a third time. Nothing checks that the replacement took effect. If the constructor's install text ever lost the exact ">idle<" spelling, the fact would quietly run against an idle server and fail somewhere unrelated. The constructor comment also says the publishing facts "switch it to active first", which describes the copying and not a shared step.

The cleanest fix is an optional parameter on Add: Add(bool pActive = false). Every current call is Add() with no arguments, so each one still compiles and behaves exactly as before. With pActive true, the helper does the same replacement the two facts do today, on a shared InstallPath field. It then asserts at once that BO1's status reads active. I prefer this to a separate "MakeActive" helper because the order matters. The status has to change before NewBusObj runs, and putting it inside Add makes it impossible to get the order wrong.

Reading the status needs something firmer than Assert.Contains(">idle<", ...). The configure-fails fact uses that loose search today. It would still pass if SOL1's module, or any other element, carried the text idle while BO1 had moved on. A small InstallStatus helper loads the install file into an XmlDocument. It selects //module[@name='BO1']/component.busobj.installstatus and returns its inner text, or null when the element is missing. I use a descendant path instead of /install/... on purpose. Configuring the server rewrites the install file, and I would rather not tie the check to the root element's name, which that rewrite probably keeps but need not. XmlDocument and XmlNode come from System.Xml, which is already imported, so no new using is needed.

The install path gets a static readonly field, InstallPath, next to BoPath and SolPath. The constructor's own WriteAllText switches to it, so the file is written and read through one name. The doc comment above the fields says "Both paths" and now has to say "These paths", because there are three. I leave the other facts' inline Path.Combine calls for the install file as they are. They already read the right file, and touching them would not serve the option.

The publish fact then starts with Add(true) in place of its local, the comment and the rewrite. Its comment moves to say the option does the switch. The unpublish fact drops its local and rewrite, and its later Add() becomes Add(true). In that fact the rewrite sat before the boworld.xml and solution.xml changes, while Add came after them. Moving the status switch down to Add changes nothing: the status lives in a different file from the two being edited, and only NewBusObj reads it.

For the existing facts I only add checks and drop none. After Configure succeeds, the fact keeps its string search for the active status element and the crypted password. It also asserts InstallStatus() is "active". After the refused Unconfigure, which shows only the "Configuration refused" caption, I assert the status is still "active". A refusal that left the server half-unconfigured would be a real fault, and today nothing looks at the file at that point. After the forced Unconfigure, the existing string check stays and InstallStatus() must read "idle". In the configure-fails fact, the ">idle<" search stays and an exact "idle" check on BO1 joins it.

Take an example of how the checks differ. After the constructor, the install file holds BO1 with idle and SOL1 with active. The old check in the configure-fails fact is satisfied by the ">idle<" inside BO1's element, but it would be equally satisfied if that text appeared anywhere else. The new check selects BO1's element and compares "idle" to its text exactly. With Add(true), the file reads active for BO1. InstallStatus() returns "active" and the guard inside Add passes. If the replacement had missed, the guard fails right there, pointing at the setup and not at a publish step three screens later.

There are new facts too. The first adds BO1, selects its node without opening it, deletes it and checks the pane is empty, then adds it again. It then expects exactly one element, BO1's configpath back in busobjs.xml, and still one element after a refresh. The existing list fact covers add, refresh and delete once each. It does not cover whether a deleted server can come back without a stale second entry. That is the list-doubling concern its own comment names.

The second new fact adds BO1 with the option. It expects a single element, BO1 active, and SOL1's application status still active in the install file. That pins down that the option switches BO1 only. It runs Replace over the whole text, and the fact ensures no other element is caught by it.

Two more facts cover opening. With the constructor's boworld.xml, whose solutions element is empty, the opened server should have no children. I assert that with Assert.Empty on Childs, which is probably a list and so enumerable. The other fact writes the Published world and opens an active server. It expects the same "Demo [ID : SOL1]" and "[ID : DW1]" texts as the idle case. The publishing facts rely on the active server showing the same tree, and this was not checked separately.

There are edge cases to keep in mind. Add(true) called twice in one fact would find no ">idle<" left; Replace would do nothing and the guard would still see active, so it is harmless. InstallStatus returning null would make the Equal checks fail with a clear expected-versus-actual message instead of throwing. Every fact still begins from the constructor's rewritten files, so an active status never leaks into the next fact.

No production code changes, and no message text, menu label or file format the console reads is touched. Licence-key behaviour in the unpublish fact stays exactly as it is tested today; only how that fact reaches an active server changes.

@@ -26,11 +26,12 @@
 	public class BusObjTests
 	{
 		/// <summary>
-		/// Both paths are rebuilt under AdxDir and rewritten by the constructor, so the facts don't
+		/// These paths are rebuilt under AdxDir and rewritten by the constructor, so the facts don't
 		/// depend on each other's leftovers.
 		/// </summary>
 		private static readonly string BoPath = Path.Combine(TestHost.AdxDir, "BO1");
 		private static readonly string SolPath = Path.Combine(TestHost.AdxDir, "SOL1");
+		private static readonly string InstallPath = Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml");
 		private readonly FrmConsole _console;
 		private readonly ModuleBusObj _module;
 
@@ -41,9 +42,9 @@
 			ServeurProvider.init(new CVirtualConsole());
 			Directory.CreateDirectory(BoPath);
 			Directory.CreateDirectory(SolPath);
-			// BO1 starts idle with an empty admin password; the publishing facts switch it to
-			// active first.
-			File.WriteAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml"), "<install><module name=\"BO1\" type=\"BOXI\" family=\"BUSOBJ\">"
+			// BO1 starts idle with an empty admin password; the publishing facts ask Add for an
+			// active server instead.
+			File.WriteAllText(InstallPath, "<install><module name=\"BO1\" type=\"BOXI\" family=\"BUSOBJ\">"
 				+ "<component.busobj.servername>localhost</component.busobj.servername><component.busobj.path>" + BoPath + "</component.busobj.path>"
 				+ "<component.busobj.installstatus>idle</component.busobj.installstatus><busobj.login.adminpwd></busobj.login.adminpwd></module>"
 				+ "<module name=\"SOL1\" type=\"X3\" family=\"APPLICATION\"><component.application.installstatus>active</component.application.installstatus></module></install>");
@@ -81,13 +82,30 @@
 
 		/// <summary>
 		/// Installs BO1, adds it through the pane, then opens its node and returns the node's XML
-		/// document.
+		/// document. With pActive, BO1's install status is switched from idle to active first, as
+		/// the publishing facts require: the server must be active before it is added.
 		/// </summary>
-		private XmlDocument Add()
-		{
+		private XmlDocument Add(bool pActive = false)
+		{
+			if (pActive)
+			{
+				File.WriteAllText(InstallPath, File.ReadAllText(InstallPath).Replace(">idle<", ">active<"));
+				// The replacement must have reached BO1's status, otherwise the fact would run on an
+				// idle server.
+				Assert.Equal("active", InstallStatus());
+			}
 			CoreUi.Install("BO1");
 			Pane.NewBusObj(null, null);
 			return Click("BO1");
+		}
+
+		/// <summary>Reads BO1's install status from the install file, or null when it has none.</summary>
+		private static string InstallStatus()
+		{
+			XmlDocument install = new XmlDocument();
+			install.Load(InstallPath);
+			XmlNode status = install.SelectSingleNode("//module[@name='BO1']/component.busobj.installstatus");
+			return status == null ? null : status.InnerText;
 		}
 
 		/// <summary>Selects the tree node whose text starts with pText and double-clicks it.</summary>
@@ -119,6 +137,31 @@
 			Assert.Empty(Pane.Elements);
 			Assert.DoesNotContain("BO1", File.ReadAllText(Path.Combine(Config.CONFIGHOME, "busobjs.xml")));
 		}
+
+		[Fact]
+		public void AServerAddedAgainAfterItsDeletionIsListedOnce()
+		{
+			Add();
+			Click("BO1", false);
+			Pane.DelBusObj(null, null);
+			Assert.Empty(Pane.Elements);
+			// Adding the same install again brings back one element and its entry in the server list.
+			Add();
+			Assert.Single(Pane.Elements);
+			Assert.Contains("<configpath>" + BoPath + "</configpath>", File.ReadAllText(Path.Combine(Config.CONFIGHOME, "busobjs.xml")));
+			Pane.RefreshBusObj(null, null);
+			Assert.Single(Pane.Elements);
+		}
+
+		[Fact]
+		public void AddingAnActiveServerSwitchesOnlyItsOwnStatus()
+		{
+			Add(true);
+			Assert.Single(Pane.Elements);
+			Assert.Equal("active", InstallStatus());
+			// SOL1's application status is left as the constructor wrote it.
+			Assert.Contains("<component.application.installstatus>active</component.application.installstatus>", File.ReadAllText(InstallPath));
+		}
 	
 		/// <summary>Clicks the entry of the console's menus whose text is pText.</summary>
 		private void Act(string pText)
@@ -142,6 +185,24 @@
 			IModuleScopeElement server = Pane.Elements[0];
 			// Solution nodes read "<label> [ID : <id>]": the label Demo from solution.xml and the
 			// id SOL1.
+			Assert.Equal("Demo [ID : SOL1]", server.Childs[0].ElementText);
+			Assert.Equal("[ID : DW1]", server.Childs[0].Childs[0].ElementText);
+		}
+
+		[Fact]
+		public void OpeningAServerWithAnEmptyWorldListsNoSolutions()
+		{
+			// The constructor's boworld.xml has an empty solutions element.
+			Add();
+			Assert.Empty(Pane.Elements[0].Childs);
+		}
+
+		[Fact]
+		public void OpeningAnActiveServerListsTheSameSolutions()
+		{
+			File.WriteAllText(Path.Combine(BoPath, "boworld.xml"), Published);
+			Add(true);
+			IModuleScopeElement server = Pane.Elements[0];
 			Assert.Equal("Demo [ID : SOL1]", server.Childs[0].ElementText);
 			Assert.Equal("[ID : DW1]", server.Childs[0].Childs[0].ElementText);
 		}
@@ -159,15 +220,19 @@
 			string install = File.ReadAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml"));
 			Assert.Contains("<component.busobj.installstatus>active</component.busobj.installstatus>", install);
 			Assert.Contains(AdxServeur.cryptPasswd("bo-admin-1"), install);
+			Assert.Equal("active", InstallStatus());
 
 			File.WriteAllText(Path.Combine(BoPath, "boworld.xml"), Published);
 			// Once a solution is published, Unconfigure is refused until force reset is turned on
 			// in the Business_Objects config.
 			using (Answers a = new Answers()) { Act("Unconfigure"); Assert.Equal(new[] { "Configuration refused" }, a.Captions.ToArray()); }
+			// A refused Unconfigure leaves the server active.
+			Assert.Equal("active", InstallStatus());
 			Config bo = Config.getConfig("Business_Objects");
 			bo.addValue(bo.getModuleParameter(BusObjCST.CST_MODULE_BUSOBJ_FORCERESET_ENABLED_KEY), "true");
 			using (Answers a = new Answers()) { Act("Unconfigure"); Assert.Contains("Server unconfiguration=Success", a.Steps); }
 			Assert.Contains("<component.busobj.installstatus>idle</component.busobj.installstatus>", File.ReadAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml")));
+			Assert.Equal("idle", InstallStatus());
 		}
 	
 		[Fact]
@@ -182,15 +247,15 @@
 			using (Answers a = new Answers()) { Act("Configure"); Assert.Contains("Server configuration=Error", a.Steps); }
 			Assert.Equal("set-elsewhere", File.ReadAllText(Path.Combine(TestHost.AdxDir, "busobj-cms/Administrator.pwd")));
 			Assert.Contains(">idle<", File.ReadAllText(Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml")));
+			// The idle status found above must be BO1's own.
+			Assert.Equal("idle", InstallStatus());
 		}
 
 		[Fact]
 		public void PublishRunsItsStepsAndIsTakenBackWhenTheDatabaseLinkFails()
 		{
-			string install = Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml");
-			// The server is set to active before it is added, as the publishing facts require.
-			File.WriteAllText(install, File.ReadAllText(install).Replace(">idle<", ">active<"));
-			Add();
+			// Add sets the server to active before it is added, as the publishing facts require.
+			Add(true);
 			Act("Publications");
 			// Picks the first solution in the list and presses the first button of the form's
 			// second control.
@@ -223,8 +288,6 @@
 		[Fact]
 		public void UnpublishTakesTheSolutionBackAndTheServerRefusesTheDebugModeLicenceKey()
 		{
-			string install = Path.Combine(TestHost.AdxDir, "inst/adxinstalls.xml");
-			File.WriteAllText(install, File.ReadAllText(install).Replace(">idle<", ">active<"));
 			// SOL2 stays published: its 10 sessions need a licence key once SOL1 is taken back
 			File.WriteAllText(Path.Combine(BoPath, "boworld.xml"), Published.Replace("path=\"x\"", "path=\"" + SolPath + "\"").Replace("</solutions>", "<solution id=\"SOL2\" host=\"localhost\" path=\"y\" nb=\"10\">"
 				+ "<solutionbis><solutionbi id=\"SOL2\"><host>localhost</host><path>y</path></solutionbi></solutionbis></solution></solutions>"));
@@ -233,7 +296,7 @@
 			// removed.
 			File.WriteAllText(sol, File.ReadAllText(sol).Replace("</solution>", "<module name=\"BO1\" type=\"BOXI\" family=\"BUSOBJ\">"
 				+ "<component.busobj.servername>localhost</component.busobj.servername></module></solution>"));
-			Add();
+			Add(true);
 			Act("Publications");
 			ListView list = CoreUi.Find<ListView>(_console, "listView1");
 			// Unpublishing acts on the selected row of the publications list.
